Backspace is only checked against a single typed letter. Nothing shows that it removes one letter at a time, or that the first-letter hint stays hidden while a wrong letter is still in the response. Please add a quiz test that pins this down. It should run on a question with a plain-letter answer, like the rank-mode test does, and use a letter that surely does not match the answer.

The rank-mode test types "x", checks that the hint disappears and that the response reads "x|", then presses Backspace once and sees the hint come back. That exercises Backspace only on a one-letter response, where deleting a letter and clearing the whole response look the same. If Backspace wiped the response, the test would still pass. It also never covers the case where a mismatching letter remains after a Backspace, so it never shows that the hint stays hidden then. I want a case that types two wrong letters and takes them back one at a time.

The new test needs the same setup as the rank-mode test: a question whose answer is only letters and spaces, so that the hint can be compared with the answer's first letter. Right now that is a while loop inside the rank-mode test that answers wrong and waits 2.6 s until such a question comes up. I could copy the loop, but a second copy would drift. So I move it into a small private helper next to AnswerRight and AnswerWrong, and both tests call it. The rank-mode test keeps its comment and behaves as before, since the loop body and wait are unchanged.

The letter I type must not be the answer's first letter, or it would not count as a mismatch. The existing test assumes "x" never matches. That is safe most of the time, but not for an answer that starts with x. In the new test I pick "y" when the answer's first letter, lower-cased, is 'x', and "x" otherwise. Lower-casing matters because the rank-mode test shows that case is ignored when checking answers, so "X" would probably count as a match too. I leave the existing "x" assertions alone rather than loosen or rewrite them.

Take an answer like "apple". The new test types "xx", so the response reads "xx|" and firstletterText is "". One Backspace should leave "x|" with the hint still "". A Backspace that cleared everything would fail here, because the response would no longer read "x|" and the hint would probably return early. A second Backspace empties the response, and the hint should read "a" again. For an answer beginning with "X", the test types "yy" and expects "yy|", "y|", and finally "X" as the hint.

I don't assert what responseText shows once it is empty. The only evidence is the rank-mode test, where it reads "" after a right answer has been cleared. That may come from the reset after answering rather than from the cursor logic, so asserting it here would claim more than the code shows. The checks stay at the points that existing assertions already make plausible: the typed text plus "|", the empty hint during a mismatch, and the first letter once nothing is typed.

@@ -35,6 +35,16 @@
         Press("zzz\r");
     }
 
+    // Answers wrong until a question comes whose answer is only letters and spaces.
+    private static void SkipToLetterAnswer()
+    {
+        while (!Answer.All(c => char.IsLetter(c) || c == ' '))
+        {
+            AnswerWrong();
+            Wait(2.6f);
+        }
+    }
+
     private void Store(int highScore, string mistakes)
     {
         PlayerPrefs.SetInt("HighScore", highScore);
@@ -91,17 +101,32 @@
     }
 
     [Fact]
+    public void BackspaceDeletesOneLetterAtATime()
+    {
+        Open("MainQuizScreen");
+        SkipToLetterAnswer();
+        // A letter that cannot be the answer's first one, whatever its case.
+        string wrong = char.ToLower(Answer[0]) == 'x' ? "y" : "x";
+        Press(wrong + wrong);
+        Assert.Equal(wrong + wrong + "|", Shown("responseText"));
+        Assert.Equal("", Shown("firstletterText"));
+
+        // One Backspace drops one letter, and the hint stays hidden while a wrong letter remains.
+        Press("\b");
+        Assert.Equal(wrong + "|", Shown("responseText"));
+        Assert.Equal("", Shown("firstletterText"));
+        Press("\b");
+        Assert.Equal(Answer.Substring(0, 1), Shown("firstletterText"));
+    }
+
+    [Fact]
     public void RankModeHintsTypesChecksAndMovesOn()
     {
         Open("MainQuizScreen");
         Assert.Equal("Time: 180s", Shown("timerText"));
         // Skips to a question whose answer is only letters and spaces, so its first letter and its
         // upper-case form can be checked.
-        while (!Answer.All(c => char.IsLetter(c) || c == ' '))
-        {
-            AnswerWrong();
-            Wait(2.6f);
-        }
+        SkipToLetterAnswer();
         Assert.Equal(Answer.Substring(0, 1), Shown("firstletterText"));
 
         // A letter that does not match hides the hint and shows in the response with a | cursor;
